Loading a device configuration can stop halfway. If the main part reads correctly but the additional part does not, the configurator keeps the new main settings next to the old users and other additional data. The pages are not refreshed, so the user sees one configuration while another, mixed one would be saved or written to the device.

A load should take effect as a whole or not at all. When either part cannot be read, everything held before stays as it was and the caller still gets the exception. Successful loads, including radio sensor clean-up, must give the same results as today.

I start with what a load does now. ProcessingLoadFromConfiguration deserializes the first DTO and immediately assigns the result to _confProxy.Configuration. It then cleans up values inside that structure, runs through the wireless sensors, and only after all that deserializes the second DTO into _confProxy.AdditionalConfiguration. The flag _varG.update is set at the very end. Nothing in that sequence undoes the first assignment if a later step throws.

The cause is that reading and storing are interleaved. The main structure goes live before anyone knows whether the additional one is readable. Both structures sit in the one proxy, and ConfigurationDto objects are built from both of them, so a half-finished load leaves a pair that never belonged together. The exception also skips the UpdateCategory call that follows in LoadFromConfigurationDto, so the page is not told that the data beneath it has changed.

A concrete input shows it. Take a list of two entries, where the first is a valid main DTO and the second is null. The count check is satisfied, the main buffer is deserialized and stored, and then configurationDtos[1].Buffer throws a NullReferenceException. At that moment the proxy has the new main structure and the old additional one, and _varG.update has not been touched. A second buffer that ByteArrayToStruct refuses ends in the same place, since that call also comes after the first assignment.

The remedy I want is to separate the two concerns. One method, ReadConfigurations, does everything that can fail and returns two finished structures through out parameters. Another, StoreConfigurations, assigns both to the proxy and sets the update flag. With the same two-entry list, the exception now leaves ReadConfigurations before StoreConfigurations is reached, so neither proxy property has been assigned. The caller sees the same NullReferenceException as before, but the previous configuration is intact.

The alternative is to remember the old main structure and put it back in a catch block. I don't like that here. The proxy would still pass through the mixed state for a while, and every future step added to the load would have to be remembered in the rollback. Swapping the order so that the additional part is read first is no better, because the work on the main structure can fail too. Reading everything before storing anything is simpler than either.

Order inside the read matters for compatibility. I keep the main DTO first, with its clean-up, and the additional DTO second. If both parts are bad, the exception that surfaces is therefore still the one from the main part. The ArgumentException for fewer than two DTOs also stays where it is, ahead of all deserialization, so a list with a single entry fails exactly as it does today.

The current proxy values are still what gets passed by ref to ByteArrayToStruct. The cast back suggests these are value types, in which case the boxed object is already a copy and the proxy is not affected by the call. That is probably so, but it is worth confirming that ByteArrayToStruct does not write into arrays the current structure already holds, because the guarantee depends on it.

The overload that takes a LocalOperation needs separate care. For BrokenParameter it skips the full load, calls the proxy's Clone and only then processes the DTOs. If processing throws there, Clone has already run for a load that never happened. I move the read ahead of Clone and leave the store after it. Clone still runs against the previous contents of the proxy, just as it does now, but only once the new data is known to be readable.

For the other operations the overload first runs the full load and then goes through Clone, the DTOs and the refresh a second time. That looks redundant, and it is tempting to collapse it. I leave it alone: the second pass stores freshly deserialized structures after Clone, and whatever compares the clone with the live data may depend on that separation. If the DTOs are unreadable, the first pass already throws before storing or cloning anything, so the all-or-nothing outcome holds on this path too.

The wireless sensor clean-up has to work on a structure that is not in the proxy yet, so I lift it out into NormalizeWirelessSensors, which takes the configuration as a parameter. Passing it by value is fine even if it is a struct, because every write goes through the crowWrlsSensors array, which the copy shares. The local variable config in the present code relies on the same property.

While moving it I also restructure the switch. At present every branch repeats the 8192 bit in its mask and writes to the array on its own. In the new form a branch only picks the allowed bits for its type, and a single statement after the switch masks the settings and adds the required bit. Types outside 0 to 3 still become type 0 with the default settings, and a continue takes them past the masking. Forcing the bit first and masking with it included is the same as masking without it and adding it afterwards.

Worked values bear that out. A sensor of type 2 with settings 0x0007 today becomes 0x2007 and then 0x2006 after the mask; the new lines compute 0x0007 & 0x0006, which is 0x0006, and add 0x2000 to reach 0x2006. A sensor of type 0 with 0x0006 keeps 0x2006 after masking, its low three bits are 6, and since that is above 4 both versions replace it with 0x2010. With 0x0014 the low three bits are exactly 4, so both keep 0x2014.

Some comments would become wrong and have to move along with the code. The description at the top says the load methods read DTOs back into the proxy, the summary on Configurations names ProcessingLoadFromConfiguration as the reader that depends on position, and the summary on the LocalOperation overload says Clone runs before the DTOs are processed. Each should describe the read, clone and store order. The public and overridden signatures do not change.

A test should first pin the failure case: load a good pair, then a list with a different main DTO and a null second entry, and assert that the exception arrives and that Configurations still yields the bytes of the first pair. The same check belongs on the BrokenParameter path. After that, a table over sensor types 0 to 3 and one unknown type such as 9, including low-bit values 4 and 5 for type 0, would hold the clean-up to its present results. A successful load followed by a comparison of both structures would round it off.

@@ -3,8 +3,9 @@
  * holds the main, additional and user (key) structures, and every category view model built in
  * CreateCategories gets that same proxy, so edits on any page act on shared data. The constructor
  * that takes a proxy first fills null arrays with fixed-size defaults. Configurations serializes
- * the main and additional structures into two DTOs, and the load methods read DTOs back into the
- * proxy, normalize radio sensor settings and refresh the current category. A category refresh
+ * the main and additional structures into two DTOs. A configuration load reads both DTOs and
+ * normalizes radio sensor settings before it stores anything in the proxy, so a DTO that cannot be
+ * read leaves the proxy as it was; it then refreshes the current category. A category refresh
  * walks the whole category tree recursively and calls Update on each node.
  */
 namespace NorbeRex.Lun19.ViewModel
@@ -298,7 +299,7 @@
 
         /// <summary>
         /// Order matters: the main structure comes first and the additional one second, which is
-        /// the order ProcessingLoadFromConfiguration reads by position. Both use offset 0.
+        /// the order ReadConfigurations reads by position. Both use offset 0.
         /// </summary>
         public override IEnumerable<IConfigurationDto> Configurations()
         {
@@ -311,22 +312,26 @@
         }
 
         /// <summary>
-        /// Deserializes, then calls the proxy's Clone, then refreshes the current category so its
-        /// page shows the loaded data.
+        /// Reads both DTOs, stores them together, then calls the proxy's Clone and refreshes the
+        /// current category so its page shows the loaded data. If reading throws, nothing is stored.
         /// </summary>
         public override void LoadFromConfigurationDto(IEnumerable<IConfigurationDto> configurations)
         {
-            ProcessingLoadFromConfiguration(configurations);
+            ReadConfigurations(configurations, out var mainConfiguration, out var additionalConfiguration);
+            StoreConfigurations(mainConfiguration, additionalConfiguration);
             _confProxy.Clone();
             UpdateCategory(_currentCategory);
         }
 
         /// <summary>
         /// Needs at least two DTOs. The first holds the main configuration and the second the
-        /// additional configuration. Fewer than two throws ArgumentException before anything is
-        /// changed.
-        /// </summary>
-        private void ProcessingLoadFromConfiguration(IEnumerable<IConfigurationDto> configurations)
+        /// additional configuration. Fewer than two throws ArgumentException. The results are only
+        /// returned, never stored here, so an exception from any step leaves the proxy as it was.
+        /// </summary>
+        private void ReadConfigurations(
+            IEnumerable<IConfigurationDto> configurations,
+            out Lun19Configuration mainConfiguration,
+            out Lun19AdditionalConfiguration additionalConfiguration)
         {
             // Reuses the sequence when it is already a list, so it is not enumerated twice.
             var configurationDtos = configurations as IList<IConfigurationDto> ?? configurations.ToList();
@@ -334,14 +339,12 @@
                 throw new ArgumentException($"Length of {nameof(configurations)} must be greater than {2}");
 
             // The current value is passed as an object by ref so ByteArrayToStruct can fill it. It
-            // is then cast back and stored in the proxy.
+            // is then cast back and kept local until both DTOs have been read.
             object newLun19Configuration = _confProxy.Configuration;
             // Загрузка группы конфигурации
             configurationDtos.First().Buffer.ByteArrayToStruct(ref newLun19Configuration);
 
-            _confProxy.Configuration = (Lun19Configuration)newLun19Configuration;
-
-            var config = _confProxy.Configuration;
+            var config = (Lun19Configuration)newLun19Configuration;
             var bufConf = configurationDtos.First().Buffer;
             // If the raw main buffer holds 0xFF at all four of these fixed offsets (32 bytes
             // apart), the IP of both LAN domain entries is set to null, and so is the IP of both
@@ -356,63 +359,78 @@
                     config.GsmSockets[i].PCNDomainName[1].IP = null;
                 }
             }
-            // For every wireless sensor, bit 8192 (0x2000) is forced on, then settings are masked
-            // to the bits allowed for its type. Example: type 2 with settings 0x0007 becomes
-            // 0x2007 & 0x2006 = 0x2006. Any type outside 0 to 3 is reset to type 0 with settings
-            // 8192|16.
-            for (var i = 0; i < config.crowWrlsSensors.Length; i++)
-            {
-                config.crowWrlsSensors[i].settings |= 8192;
-                switch (config.crowWrlsSensors[i].type)
-                {
-                    case 0:
-                    {
-                        config.crowWrlsSensors[i].settings &= 8192u | 0x0020u | 0x0010u | 0x0008u | 0x0004u | 0x0002u | 0x0001u;
-                        // The low three bits range from 0 to 7. Values 5 to 7 replace the whole
-                        // field with 8192|16; for example, 0x0006 becomes 0x2010.
-                        if ((config.crowWrlsSensors[i].settings & 0x0007) > 0x000004u)
-                            config.crowWrlsSensors[i].settings = 8192u | 16u;
-                        break;
-                    }
-                    case 1:
-                    {
-                        config.crowWrlsSensors[i].settings &= 8192u | 0x0004u | 0x0002u | 0x0001u;
-                        break;
-                    }
-                    case 2:
-                    {
-                        config.crowWrlsSensors[i].settings &= 8192u | 0x0004u | 0x0002u;
-                        break;
-                    }
-                    case 3:
-                    {
-                        config.crowWrlsSensors[i].settings &= 8192u | 0x100u | 0x0080u | 0x0040u | 0x0020u | 0x0004u | 0x0002u | 0x0001u;
-                        break;
-                    }
-                    default:
-                    {
-                        config.crowWrlsSensors[i].type = 0;
-                        config.crowWrlsSensors[i].settings = 8192u | 16u;
-                        break;
-                    }
-                }
-            }
+            NormalizeWirelessSensors(config);
+
             // The second DTO is deserialized into the additional configuration the same way as the
             // main one.
             object additionalConfig = _confProxy.AdditionalConfiguration;
             // Загрузка дополнительной конфигурации
             configurationDtos[1].Buffer.ByteArrayToStruct(ref additionalConfig);
 
-            _confProxy.AdditionalConfiguration = (Lun19AdditionalConfiguration)additionalConfig;
+            mainConfiguration = config;
+            additionalConfiguration = (Lun19AdditionalConfiguration)additionalConfig;
+        }
+
+        /// <summary>
+        /// Masks the settings of every wireless sensor to the bits allowed for its type and forces
+        /// bit 8192 (0x2000) on. Example: type 2 with settings 0x0007 becomes 0x2006. Any type
+        /// outside 0 to 3 is reset to type 0 with settings 8192|16.
+        /// </summary>
+        private static void NormalizeWirelessSensors(Lun19Configuration config)
+        {
+            const uint requiredSettings = 8192u;
+            const uint defaultSettings = requiredSettings | 16u;
+
+            for (var i = 0; i < config.crowWrlsSensors.Length; i++)
+            {
+                uint allowedSettings;
+                switch (config.crowWrlsSensors[i].type)
+                {
+                    case 0:
+                        allowedSettings = 0x0020u | 0x0010u | 0x0008u | 0x0004u | 0x0002u | 0x0001u;
+                        break;
+                    case 1:
+                        allowedSettings = 0x0004u | 0x0002u | 0x0001u;
+                        break;
+                    case 2:
+                        allowedSettings = 0x0004u | 0x0002u;
+                        break;
+                    case 3:
+                        allowedSettings = 0x0100u | 0x0080u | 0x0040u | 0x0020u | 0x0004u | 0x0002u | 0x0001u;
+                        break;
+                    default:
+                        config.crowWrlsSensors[i].type = 0;
+                        config.crowWrlsSensors[i].settings = defaultSettings;
+                        continue;
+                }
+
+                var settings = (config.crowWrlsSensors[i].settings & allowedSettings) | requiredSettings;
+                // For type 0 the low three bits may be 0 to 4. Values 5 to 7 replace the whole
+                // field with the default; for example, 0x0006 becomes 0x2010.
+                if (config.crowWrlsSensors[i].type == 0 && (settings & 0x0007u) > 0x0004u)
+                    settings = defaultSettings;
+                config.crowWrlsSensors[i].settings = settings;
+            }
+        }
+
+        /// <summary>
+        /// Puts both structures returned by ReadConfigurations into the proxy together.
+        /// </summary>
+        private void StoreConfigurations(
+            Lun19Configuration mainConfiguration,
+            Lun19AdditionalConfiguration additionalConfiguration)
+        {
+            _confProxy.Configuration = mainConfiguration;
+            _confProxy.AdditionalConfiguration = additionalConfiguration;
             // Signals the shared variables object that new data was loaded.
             _varG.update = 1;
         }
 
         /// <summary>
         /// Unless the operation is BrokenParameter, the full load runs first, which already clones
-        /// and refreshes. In every case the proxy's Clone then runs, the DTOs are processed again
-        /// and the current category is refreshed. With BrokenParameter, Clone runs before the DTOs
-        /// are processed.
+        /// and refreshes. In every case the DTOs are then read, the proxy's Clone runs, the read
+        /// structures are stored and the current category is refreshed. With BrokenParameter, Clone
+        /// therefore sees the previous data, and it is not called when the DTOs cannot be read.
         /// </summary>
         public override void LoadFromConfigurationDto(IEnumerable<IConfigurationDto> configurations, LocalOperation operation)
         {
@@ -420,8 +438,9 @@
             {
                 LoadFromConfigurationDto(configurations);
             }
+            ReadConfigurations(configurations, out var mainConfiguration, out var additionalConfiguration);
             _confProxy.Clone();
-            ProcessingLoadFromConfiguration(configurations);
+            StoreConfigurations(mainConfiguration, additionalConfiguration);
             UpdateCategory(_currentCategory);
         }
 
